When two or three of the status, application and rate codes use the same entry in the mainframe export settings, the save is refused with only a general failure text. The refusal should name the fields that share an entry, so the user knows which to change.

The save handler compares the selected indices of cbeStatusCodeUdfId, cbeApplicationCodeUdfId and cbeRateCodeUdfId pairwise, joined with ||. If any pair is equal, it puts Language.Caption_Failed and a space in front of whatever validation already holds. The condition knows which pair matched, but that is lost once the three comparisons collapse into one boolean. Someone with a valid folder gets the bare failure caption and has to work out both the rule and the fields involved.

I could split the condition into three ifs, each with its own text, but when all three codes match, that would report three overlapping pairs. It is simpler to pair each field's caption with its selected index and keep the captions whose index occurs more than once. With three fields there can only be one group of equals, so a single flat list is never ambiguous. The captions come from Language, so they should follow the user's language, and no new resource text is needed.

Take status 3, application 7, rate 3 and an otherwise empty validation. Today the text is the failure caption plus a space. Afterwards it is the failure caption followed by the status and rate captions in parentheses. With all three at 4, all three captions appear. With 3, 7 and 9 the list is empty, validation is untouched and the save goes ahead as it does now. Two combos with no selection both have index -1, so they still count as equal and still block, now with their names given.

Exactly the same combinations are refused as before; only the wording changes. Any earlier validation text still follows the failure part, and the number of dials stays out of the comparison. The comment's example needs to mention the field names too. A test should pin down one case for each pair, the case where all three match, the case where all differ, and a clash combined with an earlier validation text.

@@ -99,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Captions of the status, application and rate fields that share their selected entry
+        /// with another of the three. The result is empty when all three differ.
+        /// </summary>
+        private string[] GetClashingCodeCaptions()
+        {
+            var codes = new[]
+            {
+                new { Caption = Language.Caption_StatusCode, Index = cbeStatusCodeUdfId.SelectedIndex },
+                new { Caption = Language.Caption_ApplicationCode, Index = cbeApplicationCodeUdfId.SelectedIndex },
+                new { Caption = Language.Caption_RateCode, Index = cbeRateCodeUdfId.SelectedIndex }
+            };
+            return codes.Where(x => codes.Count(y => y.Index == x.Index) > 1).Select(x => x.Caption).ToArray();
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             // Validation builds one message string, and saving happens only while that string is
@@ -113,11 +128,10 @@
 
             // The status, application and rate codes must all use different entries, while the
             // dials entry may match any of them. For example, status 3 and rate 3 prefix the
-            // failure caption, which blocks the save even if the folder is valid.
-            if (cbeStatusCodeUdfId.SelectedIndex == cbeApplicationCodeUdfId.SelectedIndex ||
-                cbeStatusCodeUdfId.SelectedIndex == cbeRateCodeUdfId.SelectedIndex ||
-                cbeApplicationCodeUdfId.SelectedIndex == cbeRateCodeUdfId.SelectedIndex)
-                validation = Language.Caption_Failed + " " + validation;
+            // failure caption and both field names, which blocks the save even if the folder is valid.
+            var clashingCaptions = GetClashingCodeCaptions();
+            if (clashingCaptions.Length > 0)
+                validation = Language.Caption_Failed + " (" + String.Join(", ", clashingCaptions) + ") " + validation;
 
             if (String.IsNullOrEmpty(validation))
             {
